The Kogasa upgrade tests always open the screen on a fresh save, so every purchase begins from level 0, and the highest level a confirmed purchase is checked at is 1. Nothing covers a player who comes back with a step already owned, or who takes both steps of a skill in one visit. Please cover those cases: the price taken, the level saved, the upgrade the weapon shows, and a cancel that falls back to the owned level. A screen that charged again for an owned step, or wiped it on cancel, would go unnoticed today.

Open calls NewSave, sets PlayerData.Point, stores it with SaveLoad.SetPoint and then builds the player at level start. The number of points is the only thing a test can choose. Every test that goes through the screen therefore meets a skill whose saved level is 0, and the screen is never opened on a skill that has already been paid for.

That leaves two weak spots in the assertions. After a confirmed purchase, the save is checked at level 1 and Tenshi's weapon at UpgradeTwo, so the second step never gets through a confirm. After a cancel, the reopened row is expected at level 0. With a fresh save, 0 is both the saved level and the default for an empty one, so a cancel that simply cleared the level would satisfy that check as well as one that read the save again.

The smallest way to reach these cases is an optional savedLevel argument on Open, defaulting to 0. Calls that pass only points still compile, and because the new write is guarded by savedLevel > 0 they run the same setup as before. When a level is given, it goes into PlayerData.KogasaSystemSaveData[0, 0] and is stored through SaveLoad.SetKogasaSystemData, right beside the points. This has to happen before LevelStart, since the weapon should already carry the owned upgrade when the screen opens. A general array of levels would be more flexible, but only row 0 skill 0 is needed, so a single integer keeps the calls readable.

I considered reaching the owned state by buying the first step, confirming and opening the screen again. That would make a test about an owned step depend on the purchase path it is meant to isolate, and a failure would not say which half broke. Writing the level up front keeps the starting point independent of the screen.

The first new test buys both steps in one visit. With 200 points and steps at 40 and 80, confirming should leave 200 - 40 - 80 = 80, save level 2 and bring the weapon to UpgradeThree. If the screen kept only the latest pending step's price, 120 would remain and the assertion on PlayerData.Point would fail. I also check that the screen holds level 2 before the confirm, so a failure there is told apart from one in saving. I leave the text of the price display alone, because how it words two pending steps is not something these tests need to settle.

The second new test opens with 100 points and savedLevel 1. Under the present setup, 100 points always means level 0, where the two steps together cost 120 and cannot both be bought. With the first step owned, only the 80 is due, so 20 points should be left with level 2 saved. The test first asserts that the weapon shows UpgradeTwo and the screen holds level 1, which proves the prepared save was picked up. A screen that counted the owned 40 again would probably refuse the purchase, and the level and point checks would catch it.

The third new test uses the same start but cancels after picking the second step. The save XML must equal the copy taken before the purchase, the points must be 100 and the weapon must stay at UpgradeTwo. On reopening, the row must read 1. Here the saved level differs both from zero and from the pending 2, so neither a reset nor a leftover pending level can pass, which is what the present level 0 case cannot distinguish.

Two things rest on code outside this test class. The screen probably works out the spend from the difference between the saved and pending levels, and the weapon probably takes its level from the same saved data at level start. If either turns out otherwise, the new tests should fail and point at real behaviour to look into, so I would not soften them. Lastly, the opening comment describes how the tests are set up, so it should mention that Open can start from an owned level, and the summary on Open should say the same.

@@ -3,7 +3,8 @@
  * upgrades can be checked on the live weapons. Each data row gets two skills of two steps costing
  * 40 then 80, with buttons named row-skill-step, and contentActiveList maps row i to CharacterType
  * i. Buy picks a step twice and answers yes; confirm or cancel then decides what reaches
- * PlayerData, the save XML and the weapons. The last two tests skip the screen, write
+ * PlayerData, the save XML and the weapons. Open can also start from a save that already owns
+ * steps of row 0 skill 0. The last two tests skip the screen, write
  * KogasaSystemSaveData directly, then reload and start a level to read each weapon's upgrade.
  */
 using UnityEngine;
@@ -30,12 +31,17 @@
         return p;
     }
 
-    /// <summary>The hub at level start with the Kogasa screen, then opened.</summary>
-    void Open(float points)
+    /// <summary>The hub at level start with the Kogasa screen, then opened; savedLevel is the level row 0 skill 0 already has.</summary>
+    void Open(float points, int savedLevel = 0)
     {
         NewSave();
         PlayerData.Point = points;
         SaveLoad.SetPoint();
+        if (savedLevel > 0)
+        {
+            PlayerData.KogasaSystemSaveData[0, 0] = savedLevel;
+            SaveLoad.SetKogasaSystemData();
+        }
         // The player must exist before the hub so that a confirmed upgrade can reach its weapons
         // without a new level start.
         player = LevelStart();
@@ -114,6 +120,38 @@
     }
 
     [Fact]
+    public void BothStepsBoughtInOneVisitArePaidAndSavedTogether()
+    {
+        Open(200);
+        Buy(SkillButton(0, 0, 0));
+        Buy(SkillButton(0, 0, 1));
+        Assert.Equal(2, kogasa.data[0].skills[0].level);
+        Click(kogasa.confirmBtn);
+        FrameLoop.RunSeconds(0.3f);
+
+        // 200 - 40 - 80 = 80: one confirm takes the price of both steps.
+        Assert.Equal(80f, PlayerData.Point);
+        Assert.Equal(2, SaveLoad.GetKogasaSystemData()[0, 0]);
+        Assert.Equal(TenshiWeapon.TenshiUpgrade.UpgradeThree, Tenshi.upgradelevel_1);
+    }
+
+    [Fact]
+    public void StepAfterAnOwnedOneCostsOnlyItsOwnPrice()
+    {
+        Open(100, 1);
+        Assert.Equal(TenshiWeapon.TenshiUpgrade.UpgradeTwo, Tenshi.upgradelevel_1);
+        Assert.Equal(1, kogasa.data[0].skills[0].level);
+        Buy(SkillButton(0, 0, 1));
+        Click(kogasa.confirmBtn);
+        FrameLoop.RunSeconds(0.3f);
+
+        // 100 - 80 = 20: the owned first step is not charged again.
+        Assert.Equal(20f, PlayerData.Point);
+        Assert.Equal(2, SaveLoad.GetKogasaSystemData()[0, 0]);
+        Assert.Equal(TenshiWeapon.TenshiUpgrade.UpgradeThree, Tenshi.upgradelevel_1);
+    }
+
+    [Fact]
     public void UpgradeBeyondThePointsIsRefusedAndCancelLeavesTheSave()
     {
         Open(100);
@@ -141,6 +179,23 @@
     }
 
     [Fact]
+    public void CancelFallsBackToTheOwnedLevel()
+    {
+        Open(100, 1);
+        string before = SaveXml;
+        Buy(SkillButton(0, 0, 1));
+        Click(kogasa.cancelBtn);
+        FrameLoop.RunSeconds(0.3f);
+        Assert.Equal(before, SaveXml);
+        Assert.Equal(100f, PlayerData.Point);
+        Assert.Equal(TenshiWeapon.TenshiUpgrade.UpgradeTwo, Tenshi.upgradelevel_1);
+        // Neither the pending level 2 nor an empty 0: the row rereads the level the save owns.
+        kogasa.gameObject.SetActive(false);
+        kogasa.gameObject.SetActive(true);
+        Assert.Equal(1, kogasa.data[0].skills[0].level);
+    }
+
+    [Fact]
     public void SavedLevelsReachEachWeaponAtLevelStart()
     {
         NewSave();
